A proxy for an attribute of a related item always takes part in property binding when the definition it wraps is bound. The class tests a switch for this when it reports whether it is bound, but nobody can set it, and the check against a particular property ignores it. Code that builds a proxy only for selecting or filtering therefore cannot keep it out of binding. Let whoever constructs a proxy opt out, so that it consistently reports no binding and no property-bound siblings. Existing construction calls must keep compiling and behave as they do today.

The proxy carries a flag, canBeBound, which the constructor sets unconditionally to true. IsBound consults it between the type test on the wrapped definition and the wrapped definition's own IsBound, so someone clearly meant binding to be something a proxy could decline. As it stands the flag is a constant, and the comment above IsBound says as much. The result is that binding is decided entirely by the wrapped definition, whatever the proxy is for.

That matters because a proxy also carries a join fragment and its parameters, which makes it useful purely for reaching a column of a related item. A definition that is bound to a property on the related type stays bound when seen through the proxy. Someone who wants the column without the property mapping has no way to say so, short of wrapping a different, unbound definition of the same attribute.

Making the flag settable is not enough on its own, because IsBoundTo never looks at it. Take a wrapped definition that is bound to a property called Name. Today IsBound is true and IsBoundTo for Name is true, which is coherent. If the constructor merely stored false, IsBound would become false while IsBoundTo for Name would still answer true. Code that asks the second question without the first would carry on binding. Both members have to respect the same choice.

PropertyBoundSiblingAttributes is the third member concerned. It hands back whatever the relation reports, regardless of the proxy. The mapper builder picks proxies of this type out of a set of attribute definitions, and it probably uses that list to bring in attributes that accompany a bound property; that use still has to be checked. A proxy that has opted out should not bring in companions for a binding it does not have, so an empty sequence is the consistent answer. I use an empty sequence rather than null so that enumerating the result for an opted-out proxy is safe.

I put the choice in the constructor, as a trailing optional parameter that defaults to true. The field is assigned there already and can stay fixed for the life of the object. A settable property would also work with the object initializer style that one relation definition uses for LabelFormat, but it would let a proxy change its answer after a mapper has already inspected it. Binding is a decision about what the proxy is for, so it belongs at creation, next to FromPart and JoinParameters.

The position of the parameter is what keeps existing code working. One relation definition constructs the proxy with five arguments, ending in the extra dependencies, and another passes four and then sets the label in an initializer. Both still resolve to the same constructor and get true, so their proxies answer exactly as before. Someone who wants to opt out but has no extra dependencies can name the argument, and does not have to pass a null for the one before it. An overload would only duplicate a parameter list that is already long.

Working through the example again with the new behaviour: for the definition bound to Name, a proxy built without the new argument gives true for IsBound, true for IsBoundTo with Name, and the relation's own siblings. Built with false, it gives false, false and an empty sequence. If the wrapped definition cannot bind properties at all, IsBound and IsBoundTo are false under either setting, because the type test still has to pass. Passing true therefore never forces a binding; it only permits one.

The option should not reach any further than that. The dependencies a proxy needs for its join are a separate matter from property binding, and an opted-out proxy still needs them to be selected correctly. IsReadOnly and IsDefaultIncludedInLoad are set to the same values for every proxy, and the join fragment and parameters are stored as given. An opted-out proxy is still a full attribute definition for queries. One point to keep in mind is that the string id passed to the base constructor does not depend on the setting, so a bound and an unbound proxy for the same attribute and relation share that id. I would rather document the option as one about binding than alter an id that other code may rely on.

Two comments need to follow the behaviour. The one on IsBound states that the flag is always true, which stops being correct. The file header says binding is forwarded to the wrapped and relation definitions, which now holds only for proxies that have not opted out. The constructor has no documentation, and with six parameters, two of them optional, it deserves some, particularly to say that the default leaves the decision with the wrapped definition.

A test should pin down the pair of cases side by side: the same bound definition and relation, once with the default and once opted out, checking IsBound, IsBoundTo for the bound property, and the sibling sequence. The opted-out case should also confirm that DependentDefinitions matches the default proxy's, since that is the easiest thing to break by taking the option too far. A third case with a wrapped definition that cannot bind, built with the default, guards against the flag ever being read as a promise that a binding exists.

@@ -4,7 +4,9 @@
  * the relation alias with the wrapped definition's own, nesting when the wrapped definition is
  * itself a related proxy. Labels, control type and attribute type are copied at construction.
  * Value access resolves the related object from the owning item first. Dependencies, binding and
- * clearing are forwarded to the wrapped and relation definitions.
+ * clearing are forwarded to the wrapped and relation definitions. A proxy can be constructed to
+ * stay out of property binding; it then reports no binding and no property bound siblings, while
+ * everything else works as for any other proxy.
  */
 using Infrastructure.ORM.Relations;
 using System.Collections.Generic;
@@ -53,11 +55,40 @@
                 return list;
             }
         }
-        public IEnumerable<DbAttributeDefinition> PropertyBoundSiblingAttributes => relatedObjectDefinition.PropertyBoundSiblingAttributes;
+
+        /// <summary>
+        /// The siblings reported by the relation definition, or an empty sequence when this proxy
+        /// was constructed to stay out of property binding.
+        /// </summary>
+        public IEnumerable<DbAttributeDefinition> PropertyBoundSiblingAttributes => canBeBound
+            ? relatedObjectDefinition.PropertyBoundSiblingAttributes
+            : Enumerable.Empty<DbAttributeDefinition>();
+
         public string FromPart { get; private set; }
         public Dictionary<string, object> JoinParameters { get; private set; }
 
-        public WrappedDbAttributeDefinitionProxy(DbAttributeDefinition wrappedDefinition, IRelatedItemDefinitionBase relatedObjectDefinition, string fromPart, Dictionary<string, object> joinParams, IEnumerable<DbAttributeDefinition> extraDependentOnAttributeDefinitions = null)
+        /// <summary>
+        /// Creates a read-only proxy for an attribute of the item that the relation leads to.
+        /// </summary>
+        /// <param name="wrappedDefinition">The attribute definition on the related item.</param>
+        /// <param name="relatedObjectDefinition">The relation that leads to the related item.</param>
+        /// <param name="fromPart">The from part exposed as FromPart.</param>
+        /// <param name="joinParams">The parameters exposed as JoinParameters.</param>
+        /// <param name="extraDependentOnAttributeDefinitions">
+        /// Definitions this proxy depends on in addition to the relation's foreign keys.
+        /// </param>
+        /// <param name="canBeBound">
+        /// True, the default, leaves it to the wrapped definition whether the proxy is bound to a
+        /// property. False keeps the proxy out of property binding even when the wrapped definition
+        /// is bound, for proxies that only serve to select or filter. Dependencies are not affected.
+        /// </param>
+        public WrappedDbAttributeDefinitionProxy(
+            DbAttributeDefinition wrappedDefinition,
+            IRelatedItemDefinitionBase relatedObjectDefinition,
+            string fromPart,
+            Dictionary<string, object> joinParams,
+            IEnumerable<DbAttributeDefinition> extraDependentOnAttributeDefinitions = null,
+            bool canBeBound = true)
             : base(relatedObjectDefinition.RelationAlias + "_" + wrappedDefinition.StringId)
         {
             this.WrappedDefinition = wrappedDefinition;
@@ -72,15 +103,15 @@
             AttributeType = this.WrappedDefinition.AttributeType;
             IsReadOnly = true;
             IsDefaultIncludedInLoad = false;
-            canBeBound = true;
+            this.canBeBound = canBeBound;
             FromPart = fromPart;
             JoinParameters = joinParams;
             this.extraDependentOnAttributeDefinitions = extraDependentOnAttributeDefinitions;
         }
 
         /// <summary>
-        /// canBeBound is always true here, so this reduces to the wrapped definition being bindable
-        /// and bound.
+        /// True when the wrapped definition is bindable and bound, unless this proxy was constructed
+        /// to stay out of property binding.
         /// </summary>
         public bool IsBound => this.WrappedDefinition is ICanBindProperty wrapProperty && canBeBound && wrapProperty.IsBound;
 
@@ -121,10 +152,14 @@
             return bRb;
         }
 
+        /// <summary>
+        /// Follows the same rule as IsBound, so that a proxy which reports itself as not bound
+        /// because of its construction does not claim a specific property either.
+        /// </summary>
         public bool IsBoundTo(PropertyInfo propertyInfo)
         {
-            // False when the wrapped definition cannot bind properties.
-            return this.WrappedDefinition is ICanBindProperty wrapProperty && wrapProperty.IsBoundTo(propertyInfo);
+            // False when binding is switched off or the wrapped definition cannot bind properties.
+            return canBeBound && this.WrappedDefinition is ICanBindProperty wrapProperty && wrapProperty.IsBoundTo(propertyInfo);
         }
 
         /// <summary>
